Restoring a backup that lists only a data file and a log file fails, because the restore assumes a third file is always present. Backups of ordinary databases without an attachments file should restore normally, while backups that do contain one keep restoring as they do today.

The restore reads the backup's file list and takes logical names from rows 0, 1 and 2 without checking how many rows came back. The third name only serves to relocate one extra file to rdsf. An ordinary database has just a data file and a log file, so its list has two rows, and reading Rows[2] throws. The comment above those lines admits this: fewer than three files ends in the catch, so a perfectly good backup is refused before any relocation is set up.

I want the third row to be optional and the first two to stay mandatory. Reading logicalFTName only when Rows.Count is above 2, and leaving it null otherwise, keeps the decision next to the read. The relocation then has to follow it: adding a RelocateFile with a null or invented logical name would probably make the server reject the restore, so that entry must be left out altogether. I considered looping over every row and choosing targets by file type, but that would change where the files of existing three-file backups are placed, which is more than this problem needs.

Take a backup whose rows are Sales and Sales_log. Today the third read throws an IndexOutOfRangeException and nothing is restored. With the check, logicalFTName is null, RelocateFiles receives two entries, for rds and rdsl, and the restore carries on. With a third row named SalesFiles, the count is 3, the name is read as before and the same three entries are added in the same order.

A list with fewer than two rows still throws into the catch, which is right, since there is no usable data and log pair. A fourth file is still not relocated, exactly as now. Tests against a real server should pin down both shapes: a two-file backup that restores with an empty status message, and a three-file backup whose third file still lands at rdsf.

@@ -255,13 +255,15 @@
 
                 restore.Action = RestoreActionType.Database;
                 // ReadFileList returns one row per file in the backup, with the logical name in
-                // column 0. Rows 0, 1 and 2 are taken as data, log and a third file, so the backup
-                // must list at least three files in that order or the indexing throws into the
-                // catch.
+                // column 0. Rows 0 and 1 are taken as data and log, and both must be present or
+                // the indexing throws into the catch. Row 2, the attachments file, is optional: an
+                // ordinary database lists only two files, and logicalFTName is then null.
                 var backupFileList = restore.ReadFileList(server);
                 var logicalDataName = backupFileList.Rows[0][0].ToString();
                 var logicalLogName = backupFileList.Rows[1][0].ToString();
-                var logicalFTName = backupFileList.Rows[2][0].ToString();
+                var logicalFTName = backupFileList.Rows.Count > 2
+                    ? backupFileList.Rows[2][0].ToString()
+                    : null;
 
                 // A null RestoreDirectory falls back to the server's own paths; a non-null one
                 // receives the data, log and third file alike.
@@ -287,7 +289,11 @@
                 // the paths stored inside the backup.
                 restore.RelocateFiles.Add(new RelocateFile(logicalDataName, rds));
                 restore.RelocateFiles.Add(new RelocateFile(logicalLogName, rdsl));
-                restore.RelocateFiles.Add(new RelocateFile(logicalFTName, rdsf));
+                // The third file is mapped only when the backup lists one.
+                if (logicalFTName is not null)
+                {
+                    restore.RelocateFiles.Add(new RelocateFile(logicalFTName, rdsf));
+                }
 
                 // ReplaceDatabase lets the restore overwrite an existing database of the same
                 // name.
